An equip's property and second_property lists go to Lua in exactly the same shape, yet the translator spells out the whole list layout separately for each. The rule about null pairs is explained beside only one of them, so a later correction could easily reach one list and miss the other, and Lua would then receive two lists that follow different rules. Please have the layout of a pair list defined once and used for both. Lua scripts must see no difference: same calls, same names, same order, including for null lists, empty lists and null pairs.

ParsePBEquipObj currently writes two lists of PBPair, property and second_property, and carries a full block for each. Each block checks the list for null, sends RES_TYPE.LIST with the field name, walks the entries by index, hands every non-null pair to ParsePBPairObj with an empty name, and sends RES_TYPE.LIST_END with the field name again. Apart from the list, the name and the loop variables (i and obj2 in one, j and obj3 in the other), the two blocks are identical.

That matters more here than ordinary repetition would, because these calls are a small wire format. The Lua side rebuilds nested data from a flat sequence of opening and closing marks, so the shape of a list is a contract. Today that contract is written out twice, and each copy types its field name as a literal once for the opening mark and again for the closing mark. A slip in one of those four literals would compile without complaint and would probably only show up as misplaced data in a script.

The comments have already drifted apart. The remark that null pairs are dropped without a placeholder, so that Lua positions can differ from source positions, stands in the property loop only. The second_property loop does the same thing in silence. Someone reading just the second block has to work out whether the skip is deliberate, and someone changing the rule in the first block gets no hint that a second block needs the same change.

I put the layout into one private method, ParsePBPairList, which takes the pairs, the field name and the callback. ParsePBEquipObj then calls it twice, first for property and then for second_property, in the spot where the two blocks stand now, between modelId and xilian_num. The field name is written once per list and serves both marks, so an opening and a closing name can no longer disagree. The null-pair remark moves into the shared loop, where it covers both lists, and the header comment gains a mention of the new method.

I considered going further and writing a generic list writer that takes a delegate for each element. Both lists hold PBPair, so the generality would buy nothing here, and passing a delegate would add indirection to a method that is otherwise a plain run of callback calls. Moving such a helper into the ResponseTranslate base class is also tempting, but that would widen the change to every other translator for the sake of two lists in this one. A private method with a concrete element type is enough.

The parameter type needs a little care. The present code uses only Count and an integer index on both properties and stores each element in a PBPair variable. They are most likely List of PBPair, as message classes usually expose, but I declare the parameter as IList of PBPair, which provides those operations and also accepts other common list implementations. This needs System.Collections.Generic, so a using directive comes with it. The build confirms the assumption: if either property were something that does not implement that interface, the call would fail to compile rather than misbehave at run time.

Take an equip whose property holds two pairs, A and B, and whose second_property is null. The present lines send LIST property, the group for A, the group for B and LIST_END property, then skip the second block entirely and go on to xilian_num. With the new lines, the first call to ParsePBPairList sends that same sequence, and the second call returns at its null check before sending anything. The example in the summary comment on ParsePBEquipObj therefore remains correct as written, and I leave it alone.

Now take second_property holding A, null and B. At present the loop runs three times, skips the middle entry, and sends LIST second_property, A, B and LIST_END second_property, so B arrives as the second entry although it sits at index 2 in the source. The shared loop gives exactly that result. Inserting a placeholder to preserve positions might be a fair idea some day, but it would change what scripts receive, so it does not belong here. Once the rule lives in one place, such a decision would at least apply to both lists together.

The empty list is the case most easily lost in a rewrite like this. A list with zero entries is not null, so today it sends LIST followed at once by LIST_END, while a null list sends nothing. Scripts may rely on that difference, so the new method returns early only for null and never tests for a Count of zero. I state this in its summary comment, because merging the two cases would look like a harmless tidy-up to a later reader.

A test should record the callback arguments in order and compare the whole sequence, for each of the two lists, with a null list, an empty list, two pairs, and a null between two pairs. It should also pin that property precedes second_property and that xilian_num follows both. Outside this class little can be affected: the program registers the translator through its parameterless constructor, which I do not touch, and the new method is private. The one small internal difference is that each list property is now read once per equip instead of repeatedly during the loop, which should not matter for a plain message object.

@@ -1,9 +1,10 @@
 /*
  * Translates an Equip_exchange_draw_response into nested calls on a Lua callback. Execute opens an
  * object named equip, and ParsePBEquipObj writes its scalars along with the property and
- * second_property lists. ParsePBPairObj writes each list entry as an unnamed object holding a key
- * and a value. Nothing is emitted when equip is null.
+ * second_property lists. ParsePBPairList frames each of those lists, and ParsePBPairObj writes
+ * each entry as an unnamed object holding a key and a value. Nothing is emitted when equip is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PBMessage;
 using LuaInterface;
@@ -43,6 +44,30 @@
     }
 
     /// <summary>
+    /// Writes pairs as LIST fieldName, one unnamed object per pair, then LIST_END fieldName.
+    /// An empty list still emits LIST and LIST_END, while a null list emits nothing at all.
+    /// </summary>
+    private void ParsePBPairList(IList<PBPair> pairs, string fieldName, LuaFunction commandFunc)
+    {
+        if (pairs == null)
+        {
+            return;
+        }
+        commandFunc.Call((short)RES_TYPE.LIST, fieldName);
+        for (int i = 0; i < pairs.Count; i += 1)
+        {
+            PBPair pair = pairs[i];
+            // Null pairs are dropped without a placeholder, so list positions in Lua can
+            // differ from those in pairs.
+            if (pair != null)
+            {
+                ParsePBPairObj(pair, string.Empty, commandFunc);
+            }
+        }
+        commandFunc.Call((short)RES_TYPE.LIST_END, fieldName);
+    }
+
+    /// <summary>
     /// Example: an equip with two property pairs and a null second_property emits OBJ equip, id,
     /// modelId, LIST property, two groups of OBJ, key, value, OBJ_END, then LIST_END property, the
     /// five xilian and skill values, and OBJ_END equip.
@@ -53,36 +78,8 @@
         // 属性字段
         ExecuteValueType("id", obj.id, commandFunc);
         ExecuteValueType("modelId", obj.modelId, commandFunc);
-        // property
-        if (obj.property != null)
-        {
-            commandFunc.Call((short)RES_TYPE.LIST, "property");
-            for (int i = 0; i < obj.property.Count; i += 1)
-            {
-                PBPair obj2 = obj.property[i];
-                // Null pairs are dropped without a placeholder, so list positions in Lua can
-                // differ from those in property.
-                if (obj2 != null)
-                {
-                    ParsePBPairObj(obj2, string.Empty, commandFunc);
-                }
-            }
-            commandFunc.Call((short)RES_TYPE.LIST_END, "property");
-        }
-        // second_property
-        if (obj.second_property != null)
-        {
-            commandFunc.Call((short)RES_TYPE.LIST, "second_property");
-            for (int j = 0; j < obj.second_property.Count; j += 1)
-            {
-                PBPair obj3 = obj.second_property[j];
-                if (obj3 != null)
-                {
-                    ParsePBPairObj(obj3, string.Empty, commandFunc);
-                }
-            }
-            commandFunc.Call((short)RES_TYPE.LIST_END, "second_property");
-        }
+        ParsePBPairList(obj.property, "property", commandFunc);
+        ParsePBPairList(obj.second_property, "second_property", commandFunc);
         // These scalars always come after both lists, whether or not the lists were emitted.
         ExecuteValueType("xilian_num", obj.xilian_num, commandFunc);
         ExecuteValueType("xilian_key", obj.xilian_key, commandFunc);
